The cash collection dialog books whatever it understood as soon as the cashier confirms, and F2 does the same with one key. The typed amount is converted to a number, but the cashier never sees that number, nor the customer code, before the record goes on to the cash ledger. Before accepting, the dialog should show the customer code and title, date, amount as understood and description, and ask for approval in Turkish, with No as the safe default. On No, nothing is accepted and the form stays open with its input, ready for correction. On Yes, the caller receives the same data as today.

BTN_ONAYLA_Click takes the selected customer row, turns TXT_TUTAR.Text into a decimal through FRM_KKARTIODEME.F_TUTAR, refuses a missing customer or an amount of zero or less, and then goes straight on to fill dizi and set DialogResult to OK. With ShowDialog that closes the form. Once the basic check passes, the cashier has no moment left to look at what is being accepted, and since F2 works like the button, a single key is enough.

The weak spot is the step from text to number. What the cashier sees is the text in the box; what travels on is tutar. If a separator is typed wrongly or is read differently than the cashier meant, the result can still be above zero, so the check has no reason to stop it. The customer is similar: the row carries Cari_Kod as well as Unvan, and both go into dizi, yet the dialog does not put the code in front of the cashier before accepting. Two customers with like titles are easy to confuse.

I want a Yes/No question that repeats the collection from the values about to be used. Tightening the amount check instead would not help, because no rule can tell an intended 125050 from a slipped 1250.5. Asking in the calling screen would be possible too, but by then this form has closed and the input is gone, so a No would mean typing everything again. Asking inside the click handler keeps the form open. FRM_SALES creates this form and uses dizi[1] to update IP_KNTF1, and it should need no change: it still gets OK and the same twelve entries, only after a Yes.

The question belongs after the existing check and before dizi is touched. At that point cari is known to be a row and tutar is positive, so the summary needs no guards of its own. It also means the slip number is worked out only for a collection that has been approved, and a No leaves dizi exactly as it was. After a No I put the focus on TXT_TUTAR, since the amount is the likeliest thing to correct, and return without setting DialogResult.

The description needs a small rearrangement. Today the fallback to "Nakit Tahsilat" for a blank or whitespace-only text is computed right where dizi[6] is assigned. The summary has to show that same final text, so I compute it once at the top of the handler and use it in both places. Otherwise the cashier could approve an empty description and have the default stored.

The amount in the summary must not hide anything. A plain two-decimal format would show 12.345 rounded, while the value passed on comes from decimal.ToString() and keeps all three decimals. I use "#,##0.00######", which always shows two decimals and up to eight where they exist, with group separators so that a factor of a hundred stands out. What goes into dizi keeps its present format; only the display is grouped.

Take a Turkish culture and suppose F_TUTAR yields 1250.5. Today the form closes with OK at once and the amount goes on as "1250,5". With the question in place the cashier first reads "Tutar: 1.250,50", and on Yes the amount still goes on as "1250,5". If a missed comma yields 125050 instead, today that is accepted just as silently; now the summary reads "Tutar: 125.050,00", and a No leaves the form open.

No should be the default button, so a stray Enter does not approve the record. A check should pin down that Yes gives OK with unchanged contents in dizi, that No or closing with the default leaves DialogResult unset and dizi untouched, that a blank description appears as "Nakit Tahsilat" in both the summary and dizi[6], and that invalid input still gets its existing refusal without the new question. The comment at the top of the file describes the confirm step, so it has to mention the approval as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog for recording a cash collection from an active customer. On confirm it checks the
- * input, fills dizi with twelve strings and sets DialogResult to OK. The caller then reads dizi as
- * the argument list for F_KASAHAREKET. F2 and F3 work like the two buttons.
+ * input and shows a summary for the cashier to approve. On Yes it fills dizi with twelve strings
+ * and sets DialogResult to OK; on No the form stays open and dizi is left alone. After OK the
+ * caller reads dizi as the argument list for F_KASAHAREKET. F2 and F3 work like the two buttons.
  */
 using System;
 using System.Data;
@@ -27,12 +28,22 @@
         private void BTN_ONAYLA_Click(object sender, EventArgs e)
         {
             DataRowView cari = CMBX_CARI.SelectedItem as DataRowView;
+            // A blank or whitespace-only description falls back to the default text.
+            string aciklama = TXT_ACIKLAMA.Text.Trim() == "" ? "Nakit Tahsilat" : TXT_ACIKLAMA.Text.Trim();
             // An amount of zero or less, or no customer selected, is rejected and the form stays
             // open.
             decimal tutar = FRM_KKARTIODEME.F_TUTAR(TXT_TUTAR.Text);
             if (cari == null || tutar <= 0)
             {
                 MessageBox.Show("Lütfen Cari ve Tutar Giriniz.");
+                return;
+            }
+
+            // Nothing is written to dizi until the cashier has approved the summary. After a No the
+            // input is kept and the cursor goes back to the amount.
+            if (!F_TAHSILATONAY(cari, tutar, aciklama))
+            {
+                TXT_TUTAR.Focus();
                 return;
             }
 
@@ -48,8 +59,7 @@
             dizi[3] = cari["Unvan"].ToString();
             dizi[4] = cari["Cari_ID"].ToString();
             dizi[5] = "";
-            // A blank or whitespace-only description falls back to the default text.
-            dizi[6] = TXT_ACIKLAMA.Text.Trim() == "" ? "Nakit Tahsilat" : TXT_ACIKLAMA.Text.Trim();
+            dizi[6] = aciklama;
             dizi[7] = "Nakit Tahsilat Fişi";
             // The out column stays "0" and the amount goes into the in column. It is formatted
             // with the current culture by decimal.ToString().
@@ -60,6 +70,27 @@
             // When the form is shown with ShowDialog, this closes it and returns OK, and dizi is
             // ready to read.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the collection as it is about to be accepted and asks the cashier to approve it.
+        /// The amount shown is the converted number, not the typed text.
+        /// </summary>
+        /// <returns>True only if the cashier answers Yes.</returns>
+        private bool F_TAHSILATONAY(DataRowView cari, decimal tutar, string aciklama)
+        {
+            // The format groups the thousands and shows further decimals instead of rounding them
+            // away.
+            string ozet =
+                "Cari Kod: " + cari["Cari_Kod"].ToString() + Environment.NewLine +
+                "Unvan: " + cari["Unvan"].ToString() + Environment.NewLine +
+                "Tarih: " + DTP_TARIH.Value.ToShortDateString() + Environment.NewLine +
+                "Tutar: " + tutar.ToString("#,##0.00######") + Environment.NewLine +
+                "Açıklama: " + aciklama + Environment.NewLine + Environment.NewLine +
+                "Tahsilatı onaylıyor musunuz?";
+
+            // No is the default button, so a stray Enter does not approve the collection.
+            return MessageBox.Show(this, ozet, "Nakit Tahsilat", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
